A local port's role and operational status are both read as signed numbers, while GenericBootConfigObject reads the same port role as unsigned. A role or status code of 2147483648 or more therefore cannot come through correctly on a local port, although the boot configuration object has room for that role. Make PortRole and OperStatus on local ports accept the whole unsigned 32-bit range, so that one role code gives the same enum value whichever object it is read from. Every code that reads correctly today, negative ones included, must keep giving the value it gives now.

Both enum properties on the local port take the same route: they call GetAttributeInt and cast the result to the enum. The comment in PortRole already admits the awkward part, namely that GenericBootConfigObject reads the same role as unsigned. It plays this down by saying that both end up cast to the same enum. That is only harmless while the code fits in an int. The target of the cast is the same, but the range of the number that reaches the cast is not.

The cause is the width of the signed read. An int stops at 2147483647, so the upper half of the unsigned range, 2147483648 to 4294967295, has no correct signed reading. I expect GetAttributeInt to throw on such text, though that still has to be checked; whatever it does, it cannot hand back that number. OperStatus has the same limit through the same call. I have no evidence that the array sends a status that high, but the weakness is identical and it makes little sense to cure one property and leave its twin.

The obvious fix is to switch both getters to GetAttributeUInt, which ControllerIndex already uses. I decide against it because it trades one gap for another: a code of -1 fits the signed read today and would probably be refused by an unsigned one. Whether any port really reports a negative code I cannot tell from this class, so I would rather not take it away. Catching a failure from GetAttributeInt and retrying as unsigned is no better, since it relies on how that method fails, which I would only be guessing at.

So I want one private helper, GetAttributeEnumCode, that steps in only for the codes the signed read cannot hold. It takes the attribute text through GetAttributeString, tries to parse it as a uint with the invariant culture, and returns that number only if it is above int.MaxValue. Everything else still goes to GetAttributeInt: small codes, negative codes, and text that is no number at all. The ordinary outcomes therefore stay where they are decided now. A missing attribute does meet GetAttributeString first, and I assume both readers treat absence alike, which is worth a check.

The return type needs some thought. If the helper returned an int, 2147483648 would have to be folded to a negative number first, and an enum with a wider underlying type would then differ from an unsigned read. A uint would lose the sign of -1 in the same situation. A long holds both ranges exactly, so the cast to the enum is the only conversion left. I mark that cast unchecked, so that an enum based on int takes the bits of a high code instead of raising an overflow if the project is built with overflow checking.

Take a role of "2147483648". Under the present getter it goes to GetAttributeInt, which has no int to represent it. With the helper, the uint parse succeeds, the number is above int.MaxValue, and 2147483648 reaches the cast; for an enum based on int that gives the member value -2147483648, the same as casting the unsigned number unchecked. Now take "-1". The uint parse fails, GetAttributeInt supplies -1 as it does today, and the cast gives the same enum value as before. A plain "2" parses, is not above the limit, and also goes through the signed read.

The properties keep their names and types, so FCTranLocalPortObject and ISCSILocalPortObject, which both derive from this class, simply inherit the wider range. The remark in PortRole about the signed read becomes untrue and has to be reworded. A test should build a port from XML and pin both properties at 2147483647, 2147483648, 4294967295 and -1, because the boundary is where a wrong comparison would show. It should also compare a high role with the one GenericBootConfigObject returns for the same number, and cover an absent attribute to confirm my assumption about the string read.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -25,6 +26,27 @@
 
         protected GenericLocalPort(XmlNodeList iNodeList) : base(iNodeList) {}
 
+        /// <summary>
+        /// Reads the numeric code behind an enum attribute. Codes above int.MaxValue are taken as
+        /// unsigned, and all others go through the signed read, so negative codes are kept as well.
+        /// The result is a long because only that holds both ranges without changing the number.
+        /// </summary>
+        private long GetAttributeEnumCode(string iAttributeName) {
+            uint unsignedCode;
+            bool isUnsigned = uint.TryParse(
+                GetAttributeString(iAttributeName),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out unsignedCode);
+
+            // Only the upper half of the unsigned range is out of reach for the signed read.
+            if (isUnsigned && unsignedCode > int.MaxValue) {
+                return unsignedCode;
+            }
+
+            return GetAttributeInt(iAttributeName);
+        }
+
         // Variable Property of the object
         public uint ControllerIndex {
             get { return GetAttributeUInt(ATTRIBUTE_ContI); }
@@ -42,14 +64,16 @@
 
         // Variable Property of the object
         public OperStatus OperStatus {
-            get { return (OperStatus) GetAttributeInt(ATTRIBUTE_OperStatus); }
+            // Unchecked, so that a code above int.MaxValue keeps its bits in an int based enum.
+            get { return unchecked((OperStatus) GetAttributeEnumCode(ATTRIBUTE_OperStatus)); }
         }
 
         // Variable Property of the object
         public PortRole PortRole {
-            // Read as signed here, while GenericBootConfigObject reads PortRole as unsigned. Both
-            // end up cast to the same enum.
-            get { return (PortRole)GetAttributeInt(ATTRIBUTE_PRole); }
+            // GenericBootConfigObject reads PortRole as unsigned. The whole unsigned range is
+            // accepted here too, so that the same code gives the same role on both objects.
+            // Unchecked for the same reason as in OperStatus.
+            get { return unchecked((PortRole)GetAttributeEnumCode(ATTRIBUTE_PRole)); }
         }
 
         // Variable Property of the object
